The mod always does both of its jobs: it lifts the angle limit on NPC "interaction" objects, and it moves NPC capsule colliders to layer 31, which the interaction search mask then ignores. There is no way to keep one and drop the other. This matters if the collider change clashes with another mod or with the game's own use of layer 31. Users should get two settings in the MelonLoader preferences file, UnlimitInteractionAngle and IgnoreNPCCapsules. Both should default to on, so current behaviour stays unchanged.

Right now the Avatar LateUpdate postfix handles every non-player root in two loops. The collider loop sets `go.layer = Core.IgnoreNPCLayer` on any collider whose lowercased name contains "capsule" when the root holds an NPC. The interaction loop sets `LimitInteractionAngle = false` on interactables named exactly "interaction". Separately, the InteractionManager Start postfix always clears bit 31 from `interaction_SearchMask`. Neither step checks any setting, so a user who only wants 360° interaction still has NPC colliders rewritten onto layer 31, and the search mask still loses that bit.

MelonLoader already ships a preferences system, and the mod already depends on MelonLoader, so I want two bool entries in a category of their own. They get created in `OnInitializeMelon` before `Harmony.CreateAndPatchAll`, so the entries exist before any postfix can read them. Both default to true, so a fresh install behaves exactly as it does today, and the log line printed on init stays the same. I considered a single master switch, but the two behaviours are independent and the layer change is the invasive one. One switch would not let a user keep the angle fix.

The collider setting must gate both halves of the layer trick together. If capsules are not moved, stripping bit 31 from the search mask serves no purpose and could hide whatever the game itself puts on layer 31. So the InteractionManager postfix returns early when IgnoreNPCCapsules is off, and the mask keeps its original value. In the Avatar postfix I read each preference once per root into a local (`moveCapsules`, `unlimitAngle`) rather than once per collider. The root is still added to `adjusted` and counted even when both settings are off. The "N NPCs patched." counting keeps its present meaning of "roots scanned", and a root is never rescanned every frame. The file header comment needs a short qualifier, since the two changes are no longer unconditional.

One edge case is toggling a setting mid-session. Roots already in `adjusted` are not reverted, and the mask is only touched at InteractionManager Start. A change therefore fully applies after the next scene load, which clears `adjusted`. I accept that rather than adding undo logic. Tests already call `OnInitializeMelon` once and then `OnSceneWasInitialized`/`OnLateUpdate`. Those paths keep their log output, so the new entries mainly need a check that both default to true after init.

For an example, take a mask whose value is -1 (all bits set). Today the Start postfix yields -1 & ~(1 << 31), which is 2147483647. With IgnoreNPCCapsules on it still yields 2147483647, and with it off the mask stays -1. Now take an NPC root with a collider "Capsule" and an interactable "Interaction". With both settings on, the collider goes to layer 31 and the angle limit is lifted, as before. With UnlimitInteractionAngle off, the collider still moves but `LimitInteractionAngle` keeps the game's value.

@@ -1,5 +1,6 @@
 /*
- * Applies Harmony patches so that every avatar root that is not a player gets its child
+ * Applies Harmony patches so that, unless turned off in the mod's preferences (UnlimitInteractionAngle
+ * and IgnoreNPCCapsules), every avatar root that is not a player gets its child
  * interactables named "interaction" freed from their angle limit, and NPC colliders whose names
  * contain "capsule" are moved to layer 31. The interaction manager's search mask then drops layer
  * 31. A shared set makes sure each root is handled once per scene. The scene reset in Core clears
@@ -35,8 +36,19 @@
         // ── Layer constants ────────────────────────────────────────────────────
         internal const int IgnoreNPCLayer = 31;
 
+        // ── Preferences ───────────────────────────────────────────────────────
+        static internal MelonPreferences_Category prefs;
+        static internal MelonPreferences_Entry<bool> unlimitInteractionAngle;
+        static internal MelonPreferences_Entry<bool> ignoreNPCCapsules;
+
         public override void OnInitializeMelon()
         {
+            // Both default to true so the mod behaves as before unless a user turns one off.
+            prefs = MelonPreferences.CreateCategory("NPCInteract360");
+            unlimitInteractionAngle = prefs.CreateEntry("UnlimitInteractionAngle", true,
+                description: "Removes the angle limit from NPC objects named \"interaction\".");
+            ignoreNPCCapsules = prefs.CreateEntry("IgnoreNPCCapsules", true,
+                description: "Moves NPC capsule colliders to layer 31 and drops that layer from the interaction search mask.");
             // Patches every [HarmonyPatch] class in this assembly, which covers both postfixes
             // below.
             Harmony.CreateAndPatchAll(typeof(Core).Assembly);
@@ -87,6 +99,9 @@
             // NPC, while the interaction change below applies to any non-player root.
             if (root.GetComponentInParent<Player>() != null) return;
             bool isNPC = root.GetComponentInChildren<NPC>() != null;
+            // Each preference is read once per root rather than once per child.
+            bool moveCapsules = isNPC && Core.ignoreNPCCapsules.Value;
+            bool unlimitAngle = Core.unlimitInteractionAngle.Value;
 
             // Passing true includes inactive children, so colliders that are disabled right now
             // are still moved.
@@ -95,7 +110,7 @@
                 var go = col.gameObject;
                 string name = go.name.ToLowerInvariant();
 
-                if (isNPC && name.Contains("capsule"))
+                if (moveCapsules && name.Contains("capsule"))
                 {
                     go.layer = Core.IgnoreNPCLayer;
                 }
@@ -108,7 +123,7 @@
 
                 // This is an exact match after lowercasing, so other interactables keep their
                 // angle limit.
-                if (name == "interaction")
+                if (unlimitAngle && name == "interaction")
                     interaction.LimitInteractionAngle = false;
             }
 
@@ -125,6 +140,9 @@
     {
         private static void Postfix(InteractionManager __instance)
         {
+            // Without the capsule change nothing of ours sits on layer 31, so the mask is left alone.
+            if (!Core.ignoreNPCCapsules.Value) return;
+
             // Rebuilds the LayerMask with bit 31 cleared and every other bit kept as it was.
             __instance.interaction_SearchMask = new LayerMask
             {
